The highest current and highest duration returned by DcUpsRequirementsCalculator can break the restrictions it was constructed with. When a limit does not fall on a whole step, the reported maximum can land above it, or stop a step short although the limit itself still matches. When the value already chosen is above the limit, that value comes back as the maximum. The reported maximum should never exceed the limit, should be the limit itself whenever the limit is the highest match, and should be the limit when the chosen value lies above it. Results for limits on a whole step should keep their amounts.

The comment at the top of this file promises that the highest current and duration are bounded by the constructor's restrictions, and CalculatePossibleValues puts both numbers straight into a new DcUpsRequirementsRestrictions. DcUpsCore returns that object unchanged from its own call, so whatever the search reports is what the rest of the program takes as the allowed range. A maximum above the restriction is therefore a wrong answer with nothing in between to correct it.

The search itself does not keep that promise. BinarySearchNumber computes mid by averaging min and max and rounding up with Math.Ceiling to a grid, which is whole units by default. It then checks mid and mid plus one tolerance. The bound only steers the average and the loop condition; neither value is compared with it before it is checked, and mid is returned as it stands when it passes and the next step fails.

Rounding up is harmless while the bound sits on the grid, because the rounded average of two whole numbers never passes the larger one. It goes wrong when the bound is fractional. Take a start of 9, a bound of 12.5, and a calculator that matches up to 13 but not at 14. The first mid is 11, and 11 and 12 both pass, so min becomes 12. The next average is 12.25, which rounds up to 13. Since 13 passes and 14 fails, the method returns 13, half a unit above the bound.

The same blind spot also produces answers that are too low. With a start of 10, a bound of 12.5 and matches up to 12.7, the first mid is 12. It passes, 13 fails, and 12 is returned. Yet 12.5 is allowed and matches, so the true maximum is the bound. If 13 happened to pass as well, min would become 13, the loop would end and 12.5 would come back. So whether the bound is reported depends on a check at a value that is not even permitted.

The third case is a chosen value that already exceeds the bound. With a start of 50 and a bound of 40 the loop condition is false at once, the flag lastMidIsValid still holds its initial true, and the method returns min, which is 50. The restrictions object then announces a maximum of 50 although the calculator was told that 40 is the most there is.

A tempting small remedy is to clamp the return value to the bound. That cures 13 becoming 12.5 and 50 becoming 40, but it leaves the short answer of 12 in place, because there the search never looks at 12.5 at all. It also keeps asking about values beyond the restriction. Rounding down instead of up is no better: with min and max one step apart, the average would keep falling on min, and a fractional start could be rounded to something below itself.

I prefer to make the bound a real candidate inside the search. Because max is lowered as the search proceeds, I keep the original in limit and compare against that. If the rounded mid reaches or passes the limit, the limit is checked instead. If it passes, it is the answer, since nothing above it is allowed. If it fails, max drops to one step below the rounded mid, so the grid value just under the limit is still examined.

The next step gets the same treatment. When mid plus one step reaches the limit, the limit takes its place, which makes the last step shorter than the others if necessary. If that check passes, I return limit immediately rather than raising min to it. The reason is units: the loop reads the average as a plain number and tags it with the unit of the starting value, so min should stay expressed in that unit. Returning at once avoids mixing the two.

Under the new lines the first example goes 11 and 12 passing, then a mid of 13 that is past the limit, so 12.5 is checked, passes and is returned. The second example has a mid of 12 and a next step of 13, which is replaced by 12.5; that passes and is returned. If 12.5 fails in the second example while 12 passes, the result is 12, which is then the right grid answer.

For a start at or above the limit I return the limit before the loop begins. I considered searching downwards for a match instead, but this search starts from the chosen value and has no lower bound to work from, so that would be a different feature. The limit is a ceiling here, not a guarantee that something matches, and the comments should say so. A start equal to the limit yields the same amount as before in the whole-step case. I write the test as limit <= min, so a start for which that comparison is false still follows the present path.

With these rules the flag has no purpose. Min is only ever raised to a value that has passed, and from there the loop ends by finding a boundary, assuming the check answers consistently. The only way to fall out of the loop is to lower max until no step is left above the start, so the last statement can simply return min. That preserves the documented behaviour that a search with no match ends at its starting value.

Whole-step bounds keep their amounts. For 10 to 20 valid up to 13, the path is still 15, 12, 14, 13 and the answer is 13. With everything valid, 15 and 16 pass, 18 and 19 pass, and then 20 is reached and returned, without a question about 21. With nothing valid the answer remains 10. One detail is worth knowing: when the limit is the answer it now always comes back as the restriction's own value, with its own unit, whereas today that depends on whether 21 passes.

That detail also means the calculator can be handed the limit in the restriction's unit rather than the chosen value's unit. ValueWithUnit carries its unit and is already compared across the two arguments, so the calculator probably copes, but this still has to be checked. It matters most for durations, where a limit of 90 minutes against a choice of 1 hour is exactly the kind of bound that falls between whole steps. I stay with the <= operator because it is the comparison the search already relies on.

Tests should use a fake calculator that matches up to a threshold and records what it is asked. They should pin 12.5 for a start of 9 with matches up to 13, 12.5 for a start of 10 with matches up to 12.7, and 12 when the threshold is 12. They should also cover a start of 50 against a limit of 40, the three whole-step cases above, and the fact that neither search ever asks about a value above its restriction, unless the chosen requirements contain one themselves. Running them for both current and duration is cheap and guards both results.

@@ -3,8 +3,9 @@
  * IDcUpsCalculator.BestMatchesFor, given the values already chosen. CalculatePossibleValues tries
  * each predefined ambient temperature, buffer voltage and target lifetime against the current
  * requirements and keeps the values that match. It then binary-searches the highest current and
- * duration that still match, bounded by the constructor's restrictions, and returns all of this as
- * a narrowed restrictions object.
+ * duration that still match. Neither search tries or returns a value above the constructor's
+ * restrictions, even when the value already chosen lies above them. All of this is returned as a
+ * narrowed restrictions object.
  */
 using Cyravex.Shared.Units;
 using System;
@@ -65,6 +66,9 @@
                 [DcUpsRequirementsParameter.TargetLifeTime] = possibleLifetimes.ToList()
             };
 
+            // Unlike the predefined lists, which always keep the value already chosen, the two
+            // maxima never go above the restrictions: a chosen value beyond them gives the
+            // restriction itself.
             var maxDuration = CalculateMaxDuration(currentRequirements);
             var maxCurrent = CalculateMaxCurrent(currentRequirements);
             return new DcUpsRequirementsRestrictions(maxCurrent, maxDuration, possiblePredefinedValues);
@@ -123,10 +127,14 @@
 
         /// <summary>
         /// Looks in [min, max], on a grid of 10^-digits (step 1 by default), for a value that
-        /// passes the check while the next step fails. When both fail, max moves below mid;
-        /// otherwise min moves above it. E.g. min 10, max 20, valid up to 13: 15 fails so max
-        /// becomes 14; 12 and 13 pass so min becomes 13; 14 fails so max becomes 13; 13 passes and
-        /// 14 fails, so 13 is returned.
+        /// passes the check while the next step fails. The original max is a candidate too, even
+        /// when it is not on the grid, and nothing above it is checked or returned. When both
+        /// checks fail, max moves below mid; when the next step passes, min moves up to it.
+        /// E.g. min 10, max 20, valid up to 13: 15 fails so max becomes 14; 12 and 13 pass so min
+        /// becomes 13; 14 fails so max becomes 13; 13 passes and 14 fails, so 13 is returned.
+        /// E.g. min 10, max 12.5, valid up to 12.7: 12 passes and the next step is cut short to
+        /// 12.5, which passes as well, so 12.5 is returned.
+        /// A min at or above max leaves nothing to search, and max is returned unchecked.
         /// </summary>
         private ValueWithUnit BinarySearchNumber(ValueWithUnit min, ValueWithUnit max, Func<ValueWithUnit, bool> isValueValidFunc,
     int digitsAfterCommaGranularity = 0)
@@ -134,39 +142,72 @@
             var unit = min.Unit;
             var granularityUnit = Math.Pow(10, digitsAfterCommaGranularity);
             var tolerance = 1d / granularityUnit;
-            var lastMidIsValid = true;
+            var step = tolerance.As(unit);
+
+            // max is lowered during the search, so the bound that must not be passed is kept here.
+            var limit = max;
+
+            if (limit <= min)
+            {
+                return limit;
+            }
 
             while (min <= max)
             {
                 var mid = (Math.Ceiling(((min + max) / 2d).AsDouble() * granularityUnit) / granularityUnit).As(unit);
+
+                // Rounding up can carry mid past the limit. The limit is then checked in its place,
+                // and if it fails the search goes on with the grid values below mid.
+                if (limit <= mid)
+                {
+                    if (isValueValidFunc.Invoke(limit))
+                    {
+                        return limit;
+                    }
+
+                    max = (mid - step).AsDouble().As(unit);
+                    continue;
+                }
+
+                // The last step before the limit can be shorter than the others.
+                ValueWithUnit next = mid + step;
+                var isNextAtLimit = limit <= next;
+                if (isNextAtLimit)
+                {
+                    next = limit;
+                }
+
                 var isMidValid = isValueValidFunc.Invoke(mid);
-                var isMidPlusToleranceValid = isValueValidFunc.Invoke(mid + tolerance.As(unit));
-
-                if (isMidValid && !isMidPlusToleranceValid)
+                var isNextValid = isValueValidFunc.Invoke(next);
+
+                if (isMidValid && !isNextValid)
                 {
                     return mid;
                 }
-                else if (!isMidValid && !isMidPlusToleranceValid)
-                {
-                    max = (mid - tolerance.As(unit)).AsDouble().As(unit);
-                    lastMidIsValid = true;
+                else if (!isMidValid && !isNextValid)
+                {
+                    max = (mid - step).AsDouble().As(unit);
+                }
+                else if (isNextAtLimit)
+                {
+                    // Nothing above the limit is allowed, so there is no higher value to look for.
+                    return limit;
                 }
                 else
                 {
-                    min = (mid + tolerance.As(unit));
-                    lastMidIsValid = false;
-                }
-            }
-
-            // Reached only when no boundary was found. If min was raised last, max is returned
-            // (10..20 all valid ends with 20); if max was lowered last, min is returned (none
-            // valid ends with 10, the starting value).
-            return lastMidIsValid ? min : max;
-        }
-
-        /// <summary>
-        /// Searches upward from the current value and varies only the current, keeping every other
-        /// requirement as it is.
+                    min = next;
+                }
+            }
+
+            // Reached only when max was lowered until no step was left. min was never raised then,
+            // so this is the starting value (10..20 with none valid ends with 10).
+            return min;
+        }
+
+        /// <summary>
+        /// Searches upward from the chosen current to the restriction's maximum and varies only the
+        /// current, keeping every other requirement as it is. A chosen current above that maximum
+        /// gives the maximum.
         /// </summary>
         private ValueWithUnit CalculateMaxCurrent(DcUpsRequirements currentRequirements)
         {
